The rules for picking release notes by language are spread over several places that repeat each other. Portuguese, Spanish and Korean each have their own copy of the same culture test, the fallback to a bare "pt" sits apart from the fallback to English, and every lookup does its own blank check and trimming. Supporting another language means copying a block and hoping that none of the fallbacks is missed. The supported languages and the fallback order should each be stated once. Every culture must still get exactly the key and the note text it gets today.

The behaviour here is sound; its shape is the trouble. Choosing release notes for a culture takes three steps: map the culture to a key, look for text under that key, and fall back when there is none. Today those steps are divided among NoteKey, NotesFor and TryNote, and each of them holds a piece of the language policy. To learn what a Portuguese user sees, I have to read all three and put the order together in my head.

NoteKey is the plainest repetition. It takes the culture's Name and its TwoLetterISOLanguageName, then runs the same two-part test three times, once each for "pt", "es" and "ko". Only the prefix and the returned key differ between the blocks. That is data written as control flow, and a fourth language would mean a fourth block with the prefix typed twice. A typo in one of those two literals would still compile and would go wrong only for some cultures.

The fallbacks are split in a less obvious way. NotesFor tries the mapped key and then "en", with a guard so that English is not tried twice. The step from "pt-BR" to a bare "pt" is hidden inside TryNote, which otherwise looks like a plain lookup. So a helper that claims to fetch one key quietly fetches two in one case, and the real order of pt-BR, pt, en is written down nowhere as an order.

TryNote also repeats itself internally. Both of its branches call TryGetValue, reject text that is null or white space, trim what is left and return true. The trimming happens on every read although the text never changes once the manifest is built. Settling that question when the note is stored lets the reading side ask one simple thing: is there any text or not.

I therefore want a small table of known languages, each pairing the bare language with the key its notes are filed under: "pt" with "pt-BR", "es" with "es", "ko" with "ko". English stands beside it as its own pair, because it is the answer when nothing matches and not something to be matched. One private method walks the table with the existing test and returns the matching pair. NoteKey then only returns the key half of that pair.

Returning the pair, and not just the key, is what makes the fallback simple. NotesFor can try the key, then the bare language, then English, in a single loop, and the Portuguese special case stops being special. For Spanish the first two candidates are both "es", and for English all three are "en". Looking up a missing key a second time in an in-memory dictionary costs next to nothing and cannot change the answer, so I prefer that to a guard whose only job is to skip it.

I considered a smaller step: a helper that wraps the two-part culture test, with the three if statements kept in NoteKey. That would shorten the blocks but leave the bare "pt" rule stranded in TryNote, so the policy would still live in two places. I also considered deriving the bare language by cutting the key at its hyphen. That works for "pt-BR", but it hides a decision in string handling, whereas the table states it openly.

Take the culture pt-PT and a file whose only note is " Corrige a impressão " under "pt". Today NoteKey gives "pt-BR", TryNote finds nothing there, moves on to "pt" and returns "Corrige a impressão" without the outer spaces. Afterwards the text is already trimmed when stored, the table gives the pair "pt" and "pt-BR", and the loop misses on "pt-BR" and hits on "pt". The result is the same string, and the order that leads to it can be read in one line.

Now take es-MX with three spaces under "es" and "Fixes printing." under "en". At present the Spanish text fails the white space check, TryNote returns false, and NotesFor goes on to English. With the new code the Spanish note is stored as an empty string, its length is zero, and the loop moves past it twice before returning "Fixes printing." Trim and IsNullOrWhiteSpace agree on what counts as white space, so testing the length of trimmed text is the same test as before.

One detail in the storing step needs care. It is tempting to leave blank notes out of the dictionary altogether, since they are never shown. But a later key that differs only in case overwrites an earlier one, as the comment there says. If "PT-BR" carries text and a later "pt-br" is blank, the blank one wins today and the lookup falls through to "pt". Leaving blanks out would let the earlier text survive, which is a different result, so I store the empty string.

Moving the culture test into a loop also preserves its quirks, and I mean it to. The test asks whether Name starts with the language, so a culture such as kok-IN, which is Konkani, matches "ko" and gets the Korean key. That looks unintended, but changing it would alter what some users see, and this work promises identical results. With the test written once, anyone who decides to tighten it later has a single condition to touch. The order of pt, es, ko is kept as well, so the first match wins as it does now.

The outward surface does not move. NoteKey keeps its signature and still accepts a null culture in practice, since the shared method reads both properties with the same null-conditional fallbacks and ends at English. I know that the update-ready signal switches on the value NoteKey returns, so the exact spellings "pt-BR", "es", "ko" and "en" matter and go into the table as they are. The update prompt passes the current UI culture to NotesFor, and that call works unchanged, as does the empty string when no note fits.

For tests I would pin the results and leave the table alone. NoteKey should give "pt-BR" for pt-BR and pt-PT, "es" for es-MX, "ko" for ko-KR, and "en" for ja-JP and the invariant culture. NotesFor should be checked with a full Portuguese note, with only a bare "pt", with only English, and with no notes at all. Two more cases guard the storing step: a white space note that must fall through, and a blank duplicate in different case that must still replace the earlier text.

What is left is easier to extend and to check. Another language becomes one more row, and its bare-language fallback comes with it, which is harmless when the key and the language are the same. The summary above NoteKey names the languages in words and stays true for the present set, so I leave it alone; whoever adds a row should extend that sentence too. TryNote has no purpose once the loop exists, so it goes, and its remark about older files moves to the loop that now carries out that rule.

@@ -23,6 +23,19 @@
     public const string PublisherHost = "publisher.example";
     public const string DownloadHost = "downloads.publisher.example";
 
+    private static readonly (string Language, string Key) English = ("en", "en");
+
+    /// <summary>
+    /// The languages besides English that have release notes of their own, each
+    /// with the key its notes are filed under. The first match wins.
+    /// </summary>
+    private static readonly (string Language, string Key)[] NoteLanguages =
+    {
+        ("pt", "pt-BR"),
+        ("es", "es"),
+        ("ko", "ko"),
+    };
+
     private readonly Dictionary<string, string> _notes;
 
     private UpdateManifest(
@@ -140,7 +153,8 @@
                         continue;
 
                     // A later key that differs only in case overwrites the earlier one.
-                    notes[property.Name] = property.Value.GetString() ?? "";
+                    // Text is trimmed as it is stored, so a blank note is always the empty string.
+                    notes[property.Name] = (property.Value.GetString() ?? "").Trim();
                 }
             }
 
@@ -186,15 +200,14 @@
     /// </summary>
     public string NotesFor(CultureInfo? culture)
     {
-        var key = NoteKey(culture ?? CultureInfo.CurrentUICulture);
-        if (TryNote(key, out var text))
-            return text;
-
-        // The English lookup is skipped when English was already the first key tried.
-        if (!string.Equals(key, "en", StringComparison.OrdinalIgnoreCase)
-            && TryNote("en", out text))
-        {
-            return text;
+        var (language, key) = LanguageFor(culture ?? CultureInfo.CurrentUICulture);
+
+        // A file written before regional languages existed carries a bare "pt", so the language
+        // alone is tried between the full key and English.
+        foreach (var candidate in new[] { key, language, English.Key })
+        {
+            if (_notes.TryGetValue(candidate, out var text) && text.Length > 0)
+                return text;
         }
 
         return "";
@@ -299,59 +312,35 @@
     /// </summary>
     public static string NoteKey(CultureInfo culture)
     {
+        return LanguageFor(culture).Key;
+    }
+
+    private static bool IsDownloadHost(string host)
+    {
+        if (string.Equals(host, DownloadHost, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return string.Equals(host, PublisherHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The language whose notes a culture reads, or English when none matches.</summary>
+    private static (string Language, string Key) LanguageFor(CultureInfo? culture)
+    {
         var name = culture?.Name ?? "";
         var two = culture?.TwoLetterISOLanguageName ?? "";
 
         // A culture's Name and its two-letter language are both checked, so "pt-PT" is also mapped
         // to the pt-BR notes.
-        if (name.StartsWith("pt", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(two, "pt", StringComparison.OrdinalIgnoreCase))
-        {
-            return "pt-BR";
-        }
-
-        if (name.StartsWith("es", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(two, "es", StringComparison.OrdinalIgnoreCase))
-        {
-            return "es";
-        }
-
-        if (name.StartsWith("ko", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(two, "ko", StringComparison.OrdinalIgnoreCase))
-        {
-            return "ko";
-        }
-
-        return "en";
-    }
-
-    private static bool IsDownloadHost(string host)
-    {
-        if (string.Equals(host, DownloadHost, StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return string.Equals(host, PublisherHost, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private bool TryNote(string key, out string text)
-    {
-        text = "";
-        if (_notes.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
-        {
-            text = value.Trim();
-            return true;
-        }
-
-        // A file written before regional languages existed carries a bare "pt".
-        if (string.Equals(key, "pt-BR", StringComparison.OrdinalIgnoreCase)
-            && _notes.TryGetValue("pt", out var portuguese)
-            && !string.IsNullOrWhiteSpace(portuguese))
-        {
-            text = portuguese.Trim();
-            return true;
-        }
-
-        return false;
+        foreach (var known in NoteLanguages)
+        {
+            if (name.StartsWith(known.Language, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(two, known.Language, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return English;
     }
 
     private static bool TryString(JsonElement root, string name, out string value)
